GetMethods assembles its list of operation names from scratch on every call, starting with an empty list that has to grow several times before all 51 names fit. The names never change while the program runs, yet each new helper pays for this again when its names are read. Please make repeated calls do only the work needed to give the caller its list. Callers must still receive a separate List<String> they are free to modify, holding the same names in the same order and with the same casing. Comments describing where the names live should stay accurate.

GetMethods returns a new List<String> through a collection initializer with 51 string literals in it. That syntax looks like a constant table, but it compiles to an empty list followed by 51 separate Add calls, all of them executed each time the method runs. The literals themselves are not recreated, since the runtime reuses them. What is wasted is the backing storage of the list and the calls that fill it.

The parameterless List constructor gives no hint about the final size, so the storage grows as the names arrive. With the usual growth policy of the framework the capacity goes 4, 8, 16, 32 and then 64. That is five arrays for one result, four of them garbage as soon as the next one exists. This policy is an implementation detail of List, so I treat the exact steps as typical rather than promised, but some repeated growth is certain when 51 items go into a list of unknown size.

This matters because of how the class is used. The browser helper creates a new SecurityHelper, assigns its ISecurityConfiguration and then loops over GetMethods with foreach. Each such setup therefore pays the whole cost again for data that is identical every time. I do not want to oversell it: the saving per call is small, and whatever the loop does with each name probably costs more. Still, this is the one place in the class that does real repeated work of its own, and the work is avoidable.

The way I want to solve it is to keep the names in a private static readonly array, methodNames, and have GetMethods return new List<String>(methodNames). An array of strings is an ICollection<String>, so the List constructor can ask for its count, allocate storage for exactly that many items and copy them in bulk. The array is built once for the type, and every later call costs one list object, one storage array and one copy.

The array has to be static. An instance field would be filled again for each new SecurityHelper, and since the caller creates a new helper before reading the names, that would bring back much of the cost I am trying to remove. Nothing in the names depends on an instance or on ISecurityConfiguration, so sharing them across instances is natural.

The tempting shortcut is to hold one static List<String> and return it directly, which would avoid the copy too. I reject that because the comment in GetMethods promises that a caller may change the list without affecting later calls. With a shared list, one caller removing an entry would silently shorten what every other caller gets. Returning a read-only wrapper would also break the declared return type. The other small option is to pass a capacity of 51 to the present initializer. That stops the growth but keeps the 51 Add calls and introduces a number someone must remember to update whenever a name is added.

Take a single call as the first example. Under the present code, with the growth steps above, the list allocates 4 + 8 + 16 + 32 + 64 = 124 slots, copies 60 references while moving between arrays, and ends with 51 names and 13 unused slots. Under the new code the very first call builds the static array of 51 slots and the list of 51 slots, 102 in total. Every call after that allocates only the 51 slots of its own list. In both cases Count is 51, the first name is IsSecureBrowser and the last is GetMessages.

As a second example, suppose a caller takes a list, adds the name "Extra" to it, and then calls GetMethods again. Today the first list has 52 names and the second has 51. With the new code it is the same, because the bulk copy gives each list its own storage and methodNames is never touched. One detail does differ: the returned list is now exactly full, so its Capacity is 51 instead of typically 64, and that extra Add makes the list grow once. No sensible caller depends on Capacity, and a foreach loop never notices it.

The names have to carry over with care, since each one must match a public method exactly. The order is not alphabetical throughout: ConfigureSecurityLevels comes after EnableSecurity, for instance, and GetMACAddress comes before GetActiveMACAddress near the end. I keep that order, and I keep the lowercase first letter of isRemoteDesktopEnabled and isVirtualMachine. I lay the array out with several names to a line so that the table at the top of the class stays compact and does not push ISecurityConfiguration far down. The cost is that a later insertion touches a line shared with other names, which I find acceptable for a list like this.

Thread safety does not get worse. The runtime completes the static initialisation before any thread can read the field, and afterwards the array is only read. The readonly modifier guards the reference and not the elements, so keeping the field private is what protects the contents; no code in GetMethods hands the array itself out.

Several comments need to follow the names. The rule about exact matching, and the warning that a method without an entry is left out, belong next to methodNames, because that is where a maintainer will now add an entry. The remarks on isRemoteDesktopEnabled and isVirtualMachine point to GetMethods as the place of the lowercase spelling, so they should point to methodNames. The opening comment says the only shared state is the ISecurityConfiguration property, which stops being true once a static array exists; it should speak of the only state that changes.

A test should pin the full sequence of 51 names, compared in order and case-sensitively, so a slip in the table is caught. It should also check that two calls return different list objects and that clearing the first leaves the second, and a third obtained later, complete. A further useful check is that each returned name resolves to a public method of SecurityHelper. None of these needs a JSInterface, since GetMethods does not use ISecurityConfiguration. I would not assert on Capacity or on timing, because those belong to the framework and the machine.

@@ -3,7 +3,8 @@
  * their arguments straight to the JSInterface held in ISecurityConfiguration and return its result
  * unchanged. GetMethods returns the names of these operations, and each name matches, exactly and
  * case-sensitively, a public method declared below. Every method is paired with a delegate type of
- * the same signature. The only shared state is the ISecurityConfiguration property, which must be
+ * the same signature. The method names sit in one private static array that is only ever read. The
+ * only state that changes is the ISecurityConfiguration property, which must be
  * assigned before any forwarding method is called. IsSecureBrowser and SetToClipboard never use
  * that property, and ClearClipboard checks it for null first.
  */
@@ -21,6 +22,28 @@
     /// </summary>
     public class SecurityHelper
     {
+        /// <summary>
+        /// Names handed out by GetMethods, in the order callers receive them. Each entry must match
+        /// a public method name exactly, including the lowercase first letter of
+        /// isRemoteDesktopEnabled and isVirtualMachine. A method added to the class without a
+        /// matching entry here is left out of the list that GetMethods returns.
+        /// </summary>
+        private static readonly String[] methodNames =
+        {
+            "IsSecureBrowser", "SetToClipboard", "ClearClipboard", "ClearLog", "CloseBrowser",
+            "ConfigureAllowTaskSwitching", "ConfigureAllowVirtualMachine", "ConfigureAlternateURL",
+            "ConfigureBlacklist", "ConfigureDomainWhitelist", "ConfigureExitIfApplicationNotPaused",
+            "ConfigureExitIfBlacklistNotPaused", "ConfigureExitIfCtrlAltDel", "ConfigureLogging",
+            "ConfigureLogPath", "ConfigureSecurity", "ConfigureSecurityInterval",
+            "ConfigureViolationURL", "ConfigureWhitelist", "DisableRefresh", "DisableSecurity",
+            "EnableRefresh", "EnableSecurity", "ConfigureSecurityLevels", "GetLanguageText",
+            "GetLogFile", "GetModel", "GetNetworkName", "GetNetworkUser", "GetOSVersion",
+            "GetProcessor", "GetSecureBrowserType", "GetSerial", "GetUUID", "GetSystemMemory",
+            "IsApplicationRunning", "IsBlacklistProcessRunning", "IsHybridSecureBrowser",
+            "isRemoteDesktopEnabled", "IsSecurityEnabled", "isVirtualMachine", "LogMessage",
+            "SetLanguageText", "GetProcesses", "GetInstitutionId", "GetResultId", "SetResultId",
+            "SetConfiguration", "GetMACAddress", "GetActiveMACAddress", "GetMessages"
+        };
 
 
         /// <summary>
@@ -32,66 +55,8 @@
         public List<String> GetMethods()
         {
             // A new list is built on each call, so a caller may change it without affecting later
-            // calls. Each entry must match a public method name exactly, including the lowercase
-            // first letter of isRemoteDesktopEnabled and isVirtualMachine. A method added to the
-            // class without a matching entry here is left out of the returned list.
-            return new List<String>()
-            {
-            "IsSecureBrowser",
-            "SetToClipboard",
-            "ClearClipboard",
-            "ClearLog",
-            "CloseBrowser",
-            "ConfigureAllowTaskSwitching",
-            "ConfigureAllowVirtualMachine",
-            "ConfigureAlternateURL",
-            "ConfigureBlacklist",
-            "ConfigureDomainWhitelist",
-            "ConfigureExitIfApplicationNotPaused",
-            "ConfigureExitIfBlacklistNotPaused",
-            "ConfigureExitIfCtrlAltDel",
-            "ConfigureLogging",
-            "ConfigureLogPath",
-            "ConfigureSecurity",
-            "ConfigureSecurityInterval",
-            "ConfigureViolationURL",
-            "ConfigureWhitelist",
-            "DisableRefresh",
-            "DisableSecurity",
-            "EnableRefresh",
-            "EnableSecurity",
-            "ConfigureSecurityLevels",
-            "GetLanguageText",
-            "GetLogFile",
-            "GetModel",
-            "GetNetworkName",
-            "GetNetworkUser",
-            "GetOSVersion",
-            "GetProcessor",
-            "GetSecureBrowserType",
-            "GetSerial",
-            "GetUUID",
-            "GetSystemMemory",
-            "IsApplicationRunning",
-            "IsBlacklistProcessRunning",
-            "IsHybridSecureBrowser",
-            "isRemoteDesktopEnabled",
-            "IsSecurityEnabled",
-            "isVirtualMachine",
-            "LogMessage",
-            "SetLanguageText",
-            "GetProcesses",
-            "GetInstitutionId",
-            "GetResultId",
-            "SetResultId",
-            "SetConfiguration",
-            "GetMACAddress",
-            "GetActiveMACAddress",
-            "GetMessages"
-            
-
-
-            };
+            // calls. The array's length is known, so the list is allocated once at its full size.
+            return new List<String>(methodNames);
         }
 
         /// <summary>
@@ -376,7 +341,7 @@
 
         public delegate bool isRemoteDesktopEnabledDelegate();
         /// <summary>
-        /// The public name starts in lowercase to match its GetMethods entry, while the forwarded
+        /// The public name starts in lowercase to match its methodNames entry, while the forwarded
         /// call is IsRemoteDesktopEnabled; renaming this method means changing that entry too.
         /// </summary>
         public bool isRemoteDesktopEnabled()
@@ -392,7 +357,7 @@
 
         public delegate bool isVirtualMachineDelegate();
         /// <summary>
-        /// Same naming split as isRemoteDesktopEnabled: lowercase here and in GetMethods, forwarded
+        /// Same naming split as isRemoteDesktopEnabled: lowercase here and in methodNames, forwarded
         /// to IsVirtualMachine.
         /// </summary>
         public bool isVirtualMachine()
